An Informix select can only get a working row limit if a keyword node is supplied along with the count. When code sets just the count, the limit silently disappears from the generated SQL and the query returns every row. Code that wants to page or cap a query should be able to give a number of rows to skip and a maximum number to return, as numbers, and to remove both again. Impossible values should be rejected. A count with no keyword should be written as First. Selects that already carry a keyword must render as they do now.

The extender keeps the row range of a select in three public fields. SkipCount and SelectCount are strings, while SelectRowsType is an AST node that holds the row-limit keyword. The parser fills all three from the query text: it stores the token values in the two strings and creates an AstTokenKeyword for SelectRowsType. That arrangement suits text that has been parsed. It is awkward for code that wants to limit a query itself, because such code has to build a syntax node just to say how many rows it wants.

The awkwardness also hides a real fault. The row limit is written only when SelectRowsType is not null, and SelectCount is not consulted at all in that decision. If SelectCount has a value and SelectRowsType is null, the builder skips the whole block. Nothing fails, and the SQL is valid, but it asks for all the rows. A dropped limit is worse than an exception here, because the caller finds out only from the size of the result.

Take SkipCount as 10, SelectCount as 5 and SelectRowsType as null. Under the present lines the head is Select Skip 10 and then goes straight on to whatever follows the limit, so the 5 is lost. With the new condition the block is entered because SelectCount is not empty, the missing node is replaced by the First keyword, and the head becomes Select Skip 10 First 5. I choose First because it is the usual Informix keyword for this and it combines with Skip.

One alternative is to create an AstTokenKeyword whenever a count is set from code, as the parser does. I prefer not to, because that ties a simple setter to how syntax nodes are constructed, and code that assigns SelectCount directly would still lose its limit. Deciding on the keyword at rendering time covers both routes. It also needs only WriteKeyword, which the builder already offers for Skip.

For callers I add SetRowRange, which takes the rows to skip as a long and the maximum count as a nullable long, and ClearRowRange, which removes both. SetRowRange replaces the range as a whole instead of merging with what is there. In particular it resets SelectRowsType to null, since a keyword kept from parsed text might not mean the first rows after the skipped ones, and this class has no simple way to tell. The price is that a query written with Limit 5 and then given SetRowRange(20, 10) comes out as Skip 20 First 10, so the author's choice of keyword is not kept. Assigning the fields by hand still keeps it.

The limits on the arguments follow from what each value means. A skip of 0 is legitimate and simply stores null, so no Skip is written; a negative skip throws ArgumentOutOfRangeException. A null count means no limit. A count below 1 throws, because a request for zero rows is far more likely to be a calculation error in the caller than a real wish. Both checks run before any field is assigned, so a rejected call leaves the previous range intact. The numbers are converted with the invariant culture, because the text goes into SQL and should not depend on the user's regional settings.

Existing output has to stay stable. When SelectRowsType is set, the new condition is true just as the old one was, the node still renders itself, and the space and the number follow as before. I deliberately leave the opposite gap alone: a keyword with no count still writes the keyword and then passes the empty count to WriteNumber. Suppressing it would change what a caller gets today for a state that neither new method can produce. The comments that say the count is written only together with the node become false, so they have to describe the new rule.

One point still has to be checked outside this class. The new methods only assign fields, as the parser does, so a caller that displays the SQL probably has to trigger its own refresh afterwards.

Tests should pin down the rendered head for four states: count alone, skip with count alone, keyword with count, and neither. They should also check that SetRowRange(0, 50) writes First 50 without Skip, that SetRowRange(30, null) writes Skip 30 with no limit, and that ClearRowRange removes a range that came from parsed text. Last, a skip of -1 and a count of 0 should each throw and leave all three fields unchanged.

@@ -2,8 +2,13 @@
  * Replaces the generic rendering of a single Informix select so that the head can carry Skip, a
  * row-limit keyword with its count, and the select mode before the list. SkipCount and SelectCount
  * are plain strings copied by Assign. SelectRowsType is an AST node and is the only field
- * registered in GetASTFields.
+ * registered in GetASTFields. The parser fills all three fields from the query text. Other code can
+ * use SetRowRange and ClearRowRange, which need no keyword node: a SelectCount without
+ * SelectRowsType is written with First.
  */
+using System;
+using System.Globalization;
+
 namespace lanleRa.PelroTec.Engine.QueryBuilder
 {
     public class InformixSQLSubQuerySelectExpressionExtender : AstExtender
@@ -12,9 +17,38 @@
         public AstNode SelectRowsType;
         public string SelectCount;
 
+        // Written before SelectCount when SelectRowsType is null.
+        private const string DefaultRowsKeyword = "First";
+
         public InformixSQLSubQuerySelectExpressionExtender(BaseSQLContext sqlContext)
             : base(sqlContext)
         {
+        }
+
+        // Replaces the whole row range: the number of rows to skip and the largest number of rows
+        // to return. A skip of 0 writes no Skip and a null count writes no row limit.
+        public void SetRowRange(long skip, long? count)
+        {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException("skip", "The number of rows to skip cannot be negative.");
+            }
+            if (count.HasValue && count.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", "The number of rows to return must be at least 1.");
+            }
+
+            SkipCount = skip == 0 ? null : skip.ToString(CultureInfo.InvariantCulture);
+            // A keyword kept from parsed text may not mean the first rows, so it is reset and the
+            // default keyword is used.
+            SelectRowsType = null;
+            SelectCount = count.HasValue ? count.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        // Removes both the skip and the row limit.
+        public void ClearRowRange()
+        {
+            SetRowRange(0, null);
         }
 
         public override void Assign(object source)
@@ -48,13 +82,20 @@
                 builder.Space();
                 builder.WriteNumber(SkipCount);
             }   
-            // SelectCount is written only together with SelectRowsType, after it and a space. The
-            // node supplies the keyword and this code writes the number.
-            if (SelectRowsType != null)
+            // The row limit is written when SelectRowsType or SelectCount is set. The node supplies
+            // the keyword if there is one, otherwise the default keyword is used. The number
+            // follows after a space.
+            if (SelectRowsType != null || !string.IsNullOrEmpty(SelectCount))
             {
-
                 builder.Space();
-                SelectRowsType.BuildSQL(builder, format);
+                if (SelectRowsType != null)
+                {
+                    SelectRowsType.BuildSQL(builder, format);
+                }
+                else
+                {
+                    builder.WriteKeyword(DefaultRowsKeyword);
+                }
                 builder.Space();
                 builder.WriteNumber(SelectCount);
             }
